The test map prints a label in every cell, but the labels only work one way. A cell can be turned into its label; nothing here turns a label seen on a model back into a cell, says which UV area that cell covers, or names the cell under a given UV point. Anyone chasing a misplaced UV has to count cells by hand.

Please make all three lookups available next to the existing label logic. The UV area should show only its own cell under bilinear filtering at full resolution. Text that names no cell should be reported as such, not throw. Existing metrics and labels must stay as they are.

The label logic is a single expression today: CellLabel takes a column and an image row and joins ColumnLetters[col] with Grid - imageRow. The painter calls it for every cell it draws, so what ends up on a model follows this rule exactly. The rule only runs forwards, though. Somebody who reads C7 on a mesh has to undo the subtraction in their head, and then flip it again because image rows count from the top while v counts from the bottom.

The arithmetic is small but easy to get wrong by one, and the correct answer depends on Grid and on the letter order. Both belong to this class, so the reverse belongs here as well. Leaving it to each caller would mean copies of the numbering rule that could drift from CellLabel. The lookups sit on the same three facts: the letter order, the count of cells per side, and the direction in which the numbers run.

I want three operations: label to cell, cell to UV area, and UV point to label. The first and the last need nothing from the atlas size, so they are static like CellLabel. The area does need the size, because its border has to be pulled in by half a texel, so it is an instance method that reads a new texel field filled in by For. I considered returning the plain sixteenth of the map, but at its exact border bilinear filtering blends in the neighbouring cell, which defeats the purpose of showing one cell. The half texel covers the full-resolution level only; smaller mip levels have larger texels and can still bleed, and the comment on the method says so.

Take C7. CellLabel(2, 9) gives "C7" today, and there is no call that starts from the text. With the change, ParseCellLabel("C7", ...) yields column 2 and image row 9. At size 1024 the texel is 1/1024, so CellUvRect(2, 9) starts at u = 0.125 + 1/2048 and v = 0.375 + 1/2048, with sides of 63/1024. The middle of that cell is (0.15625, 0.40625); times 16 that is 2.5 and 6.5, which truncate to 2 and 6, and LabelAtUv comes back to "C7".

The parser has to be firm about what counts as a label. An empty or null string returns false before any character is read. A lone letter leaves an empty number and fails too. I parse with NumberStyles.None and the invariant culture, so signs and spaces are refused whatever the machine's locale, and the range check drops C0 and C17. A letter outside the column set makes IndexOf return -1, so Q5 is refused as well. Lower case is accepted because people type c7 and there is only one cell it can mean. The out values are only meaningful when the result is true, and the comment on the method states that.

UV points outside the unit square need a decision. Meshes often tile, so I wrap with Mathf.Repeat, which makes u = 1.15625 land in the same column as 0.15625. Exactly 1 is different: wrapping would send it to 0 and report column A for a vertex on the right edge of the map. I keep 1 as it is and cap the index at Grid - 1, so that edge reads as column P and the top edge as row 16. The cap also catches a tiny negative value whose wrapped result rounds up to 1.

The size check deserves a thought, since the builder calls For before it asks IsUsableSize. An unusable size therefore still goes through For, and the new assignment must not throw there. It is a float division, so a size of zero produces infinity, not an exception, and the later check still gets its say. The area method assumes the grid divides the size exactly, which is precisely what a usable size guarantees.

Nothing that callers read now changes: the integer metrics keep their formulas and CellLabel keeps its expression. The class summary speaks only of whole pixels, so it needs a sentence saying that the cell lookups work in UV units.

A test should go through all 256 cells, parse each label back and compare column and row, then feed the centre of each area to LabelAtUv and expect the same label. Beyond that it should pin the corners, with (0, 0) giving A1 and (1, 1) giving P16, one tiled and one negative coordinate, and the refused texts: null, empty, "C", "C0", "C17", "C+7" and "Q5".

@@ -1,9 +1,12 @@
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
 /// Every paint width and label scale as a function of the atlas size, all in
 /// whole pixels. Stroke widths are multiples of `unit` == size / 512 (at least 1),
 /// so they scale linearly with the atlas.
+/// Also translates between cells, their printed labels and UV positions; those
+/// lookups work in UV units, not pixels.
 /// </summary>
 public class UVTestMapMetrics
 {
@@ -24,6 +27,8 @@
   public int labelScale;
   public int cornerScale;
   public int reticleRadius;
+  // Width of one atlas pixel in UV units.
+  public float texel;
 
   /// <summary>
   /// A size is usable when it is at least 256 and the cell grid divides it exactly.
@@ -39,6 +44,7 @@
     var m = new UVTestMapMetrics();
     m.size = size;
     m.cell = size / Grid;
+    m.texel = 1f / size;
     // Example: 1024 gives unit 2, so minor, mid and major lines are 2, 4 and 6 pixels; anything
     // below 1024 gives unit 1.
     m.unit = Mathf.Max(1, size / LineReference);
@@ -52,6 +58,21 @@
     m.cornerScale = Mathf.Max(1, m.cell / 32);
     m.reticleRadius = Mathf.RoundToInt(m.cell * 0.45f);
     return m;
+  }
+
+  /// <summary>
+  /// The UV area of one cell, v running up from the bottom of the image. It is drawn in by
+  /// half a texel on each side, so bilinear filtering at full resolution never blends in a
+  /// neighbouring cell; smaller mip levels still can.
+  /// </summary>
+  public Rect CellUvRect(int col, int imageRow)
+  {
+    float pitch = 1f / Grid;
+    // Example: size 1024 and cell A1 (col 0, imageRow 15) give x and y 1/2048, sides 63/1024.
+    float side = pitch - texel;
+    float u = col * pitch + texel * 0.5f;
+    float v = (Grid - 1 - imageRow) * pitch + texel * 0.5f;
+    return new Rect(u, v, side, side);
   }
 
   /// <summary>
@@ -77,4 +98,37 @@
     return
       ColumnLetters[col].ToString() + (Grid - imageRow);
   }
+
+  /// <summary>
+  /// The reverse of CellLabel, for "A1" to "P16" in either case. Returns false when the
+  /// text names no cell; col and imageRow are only meaningful when it returns true.
+  /// </summary>
+  public static bool ParseCellLabel(string label, out int col, out int imageRow)
+  {
+    col = -1;
+    imageRow = -1;
+    int number;
+    if (string.IsNullOrEmpty(label) ||
+      !int.TryParse(label.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out number) ||
+      number < 1 || number > Grid)
+      return false;
+    col = ColumnLetters.IndexOf(char.ToUpperInvariant(label[0]));
+    imageRow = Grid - number;
+    return col >= 0;
+  }
+
+  /// <summary>
+  /// The label of the cell under a UV point. Points outside 0..1 wrap as on a tiled texture.
+  /// </summary>
+  public static string LabelAtUv(Vector2 uv)
+  {
+    return CellLabel(CellIndex(uv.x), Grid - 1 - CellIndex(uv.y));
+  }
+
+  private static int CellIndex(float t)
+  {
+    // Exactly 1 is the far edge of the map: it belongs to the last cell, not the first.
+    float wrapped = t == 1f ? t : Mathf.Repeat(t, 1f);
+    return Mathf.Min(Grid - 1, (int)(wrapped * Grid));
+  }
 }
